WithoutARoster_TheHostExitsWithOne passes for any exit with code 1, even if the host never contacts meta or reports ready for a battle it has no roster for. The test should fail in both cases, so that it really covers a refused roster request.

In this test the endpoint serves "other-battle" while the host runs with -battleId host-test. The listener refuses every path that does not start with /internal/battles/other-battle/, and a refused request leaves no trace beyond its 404. Assert.Empty(meta.Calls) therefore holds whatever the host sends for host-test. Only the exit code carries information, and a host that stops early, for example over an argument it rejects, may well exit with 1 too.

The endpoint already has the path when it refuses a request, so I keep those paths in a second list, Refused, next to Calls. Putting refused requests into Calls would blur its meaning of accepted calls and break the Assert.Empty check, which I want to keep. Searching the host's output for a message would tie the test to log wording. The condition in Serve turns into its negation, with the refusal first and the accepted branch in the else. The status, the empty reply and the handling of accepted calls stay as they are.

Take a host that exits with 1 before sending anything. Calls is empty and the test passes today; with the new lines Refused.Count is 0 and the test fails with the host's output as the message. Now take a host that requests /internal/battles/host-test/roster, gets 404, still posts to /internal/battles/host-test/ready and then exits with 1. Today that passes as well, whereas the new check on each refused path fails on the second one. A host that only asks for the roster passes.

The host may retry the roster before giving up, so I require at least one refused request and compare every path, without fixing a count. The path is added before the 404 is sent, so it is in the list by the time the host can react to the answer. A wrong secret also lands in Refused, and since only the path is kept, this test does not tell the two refusals apart. The two comments that say refused requests are not recorded have to change too.

@@ -49,13 +49,17 @@
     public void WithoutARoster_TheHostExitsWithOne()
     {
         // The endpoint serves only "other-battle", so the host's requests for host-test get 404
-        // and are never recorded.
+        // and are kept as refused.
         using var meta = new MetaEndpoint("other-battle", "s3cret", "{}");
 
         var (code, output) = RunHost($"-battleId host-test -meta {meta.Url} -secret s3cret", 30);
 
         Assert.True(code == 1, output);
         Assert.Empty(meta.Calls);
+        // No request for host-test can reach Calls here, so the refused paths have to show that
+        // the host asked for its roster and did not go on to report ready or a result.
+        Assert.True(meta.Refused.Count > 0, output);
+        Assert.All(meta.Refused, path => Assert.Equal("/internal/battles/host-test/roster", path));
     }
 
     /// <summary>Runs the host program (stubs/UnityPlayer) and returns its exit code and output.</summary>
@@ -94,6 +98,8 @@
         private readonly HttpListener _http = new HttpListener();
         private readonly string _prefix, _secret, _roster;
         public readonly List<string> Calls = new List<string>();
+        // Full paths of the requests answered with 404, in order.
+        public readonly List<string> Refused = new List<string>();
         public int ReadyPort;
         public string Result;
         public string Url { get; }
@@ -129,8 +135,12 @@
                 int status = 404;
                 string reply = "";
                 // A wrong secret or a path outside this battle gets 404 with an empty body and is
-                // not recorded.
-                if (request.Headers["X-Battle-Secret"] == _secret && path.StartsWith(_prefix + "/"))
+                // kept in Refused, not in Calls.
+                if (request.Headers["X-Battle-Secret"] != _secret || !path.StartsWith(_prefix + "/"))
+                {
+                    lock (Refused) Refused.Add(path);
+                }
+                else
                 {
                     // The call name is the rest of the path, e.g.
                     // "/internal/battles/host-test/ready" gives "ready".
